Looking up the content field types of a report template type by its code should not need an entity. Today the code-only call has a temporary report template type made just so its code can be read back for the request. That ties a plain read to the context's entity handling for no gain. Both ways of asking, by entity and by code, should send the same GET to the same address as now, with cancellation and progress still honoured. The placeholder documentation on this class and on both lookups should say what they really do.

The two overloads of GetContentFieldTypesAsync are layered the wrong way round. The one taking a ReportTemplateType does the real work: it composes a relative path, wraps it in a Uri and passes it to ExecuteAsync as a GET with no body. The one taking a string has the only value that path needs, yet it cannot use it directly. It calls UsingTemporaryEntityAsync with the context and the code, receives a tempEntity, and hands that to the entity overload, which reads Code and nothing else from it.

So the code is packed into an object and unpacked again a moment later. The cost is less about speed than about dependence. A lookup that is only a read goes through whatever UsingTemporaryEntityAsync does with the context, and since it takes the context as an argument, it probably creates or attaches something there. Nothing in the request calls for that. It also makes the string overload hard to follow, with an async lambda awaited inside another awaited call, each with its own ConfigureAwait(false).

The direction I want is the reverse. The string overload becomes the one that sends the request, because the code is the whole input, and the entity overload becomes a thin call that passes reportTemplateType.Code along. There is then one place that talks to ExecuteAsync, and the temporary entity has no remaining purpose in either lookup. The dependency runs from the richer argument to the simpler one, which is the natural order.

I consider leaving the entity overload alone and giving the string overload its own copy of the path building and the ExecuteAsync call. That would remove the temporary entity too, but the function name, the quoting around the key and the argument list would then exist twice and could drift apart. A private method that both overloads call for the request is another option, but it would only repeat the signature of the string overload, so delegating straight to that overload is simpler.

The path itself deserves a small home of its own. At present the opening literal joins the entity set name to the bracket and quote, and the closing literal joins the quote and bracket to the function name. I split these into two constants, one for the set and one for the bound function, and let BuildContentFieldTypesUri put them together. That separates the question of what the address looks like from how the request is sent. I keep the helper specific to this one function; a general builder for any bound function would be guessing at needs that these lines do not show.

A concrete case makes the equivalence plain. Given the code Composite, the entity overload today builds ReportTemplateTypes('Composite')/ followed by the namespaced function name ending in ReportTemplateTypeGetContentFieldTypes. The string overload reaches the same text only after the temporary entity has carried Composite across, assuming that entity holds the code it was given. With the new arrangement the builder appends the set name, then the bracket and quote, then Composite, then the closing quote, bracket and slash, then the function name. The result is the same string, character for character, for both overloads, and it is still a relative Uri.

Error behaviour on the entity side needs care. A null reportTemplateType currently raises NullReferenceException when Code is read, and because the method is async the exception arrives through the returned task and not at the call itself. If I dropped the async keyword and simply returned the inner task, that exception would be thrown synchronously, which a caller could notice. I therefore keep both overloads async and await with ConfigureAwait(false). The failure still surfaces in the same way and still before any request goes out.

A null code is the less certain case. For an entity whose Code is null, appending null to a StringBuilder adds nothing, so the path holds an empty key, ReportTemplateTypes('')/ and the function name; that is true before and after. For the string overload, today's outcome depends on how UsingTemporaryEntityAsync treats a null code, which still has to be checked. Afterwards it behaves exactly like the entity with a null Code. If the base method turns out to reject null with an exception of its own, that difference should be weighed before this goes in. The key otherwise goes into the path unchanged, as it does now, and the comment saying so moves to the builder.

The signatures stay as they are, including the default values for cancellationToken and progress. ExtractionsContext creates this class with itself as the only constructor argument and exposes it as IReportTemplateTypeOperationsAsync, so neither the construction nor the interface has to change. Delegation does rely on Code being a string, which is almost certain given that the string overload looks entities up by a string code, and the compiler settles it at once. The token and the progress object pass straight through the entity overload to the string overload and on to ExecuteAsync.

The documentation is part of the same work, because the roles of the two overloads are changing and the present summaries say only that there are no comments in the schema. I describe the class as the operations on the ReportTemplateTypes set, and each overload by what it returns and which part of its argument matters. The entity overload's parameter text states that only its Code is used, which is true today and is the very reason the delegation is safe. The remark about ConfigureAwait(false) belongs beside the request, so it goes with it.

A test should pin the request down from both entrances. With a stubbed transport, calling by the code Composite and calling with a ReportTemplateType whose Code is Composite should each yield one GET, with no body, to the identical relative address. A second test should check that a null entity gives a faulted task carrying NullReferenceException and no request. It is also worth asserting that a lookup by code leaves the set of entities known to the context as it was, and that a cancelled token passed to either overload reaches the call that sends.

@@ -11,10 +11,21 @@
     #region Class ReportTemplateTypeOperationsAsync
 
     /// <summary>
-    /// There are no comments for ReportTemplateTypeOperationsAsync in the schema.
+    /// Operations on the ReportTemplateTypes entity set: reading the report template types
+    /// themselves and the content field types available to each of them.
     /// </summary>
     internal class ReportTemplateTypeOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateTypeOperationsAsync
     {
+        /// <summary>
+        /// Name of the entity set, the first part of every path built here
+        /// </summary>
+        private const string ReportTemplateTypesSet = "ReportTemplateTypes";
+
+        /// <summary>
+        /// Qualified name of the function bound to a single ReportTemplateType
+        /// </summary>
+        private const string ContentFieldTypesFunction = "ValvaTo.Select.Api.Extractions.ReportTemplateTypeGetContentFieldTypes";
+
         private readonly ExtractionsContext _context;
 
         /// <summary>
@@ -29,6 +40,23 @@
                 throw new ArgumentNullException("context");
             }
             this._context = context;
+        }
+
+        /// <summary>
+        /// Build the relative address of the content field types of one report template type
+        /// </summary>
+        /// <param name="code">ReportTemplateType Code</param>
+        private static Uri BuildContentFieldTypesUri(string code)
+        {
+            // Gives the relative OData path ReportTemplateTypes('<code>')/<bound function>. The
+            // code is inserted as-is inside single quotes, so the path is only well formed when
+            // the code holds no quote or other character that needs escaping.
+            StringBuilder stringBuilder = new StringBuilder(ReportTemplateTypesSet);
+            stringBuilder.Append("('");
+            stringBuilder.Append(code);
+            stringBuilder.Append("')/");
+            stringBuilder.Append(ContentFieldTypesFunction);
+            return new Uri(stringBuilder.ToString(), UriKind.Relative);
         }
 
         /// <summary>
@@ -67,34 +95,33 @@
         }
 
         /// <summary>
-        /// There are no comments for GetContentFieldTypes in the schema.
+        /// Get the content field types available to a report template type
         /// </summary>
+        /// <param name="reportTemplateType">Report template type, of which only the Code is used</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="progress">Upload/Download progress</param>
         public async Task<IDssEnumerable<global::ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldType>> GetContentFieldTypesAsync(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplateType reportTemplateType, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Builds the relative OData path ReportTemplateTypes('<code>')/<bound function>. The
-            // code is inserted as-is inside single quotes, so the path is only well formed when
-            // the code holds no quote or other character that needs escaping; a null
-            // reportTemplateType throws NullReferenceException here before any request is sent.
-            StringBuilder stringBuilder = new StringBuilder("ReportTemplateTypes('");
-            stringBuilder.Append(reportTemplateType.Code);
-            stringBuilder.Append("')/ValvaTo.Select.Api.Extractions.ReportTemplateTypeGetContentFieldTypes");
-            Uri requestUri = new Uri(stringBuilder.ToString(), UriKind.Relative);
+            // The code is all the request needs, so the overload taking a code sends it. A null
+            // reportTemplateType throws NullReferenceException here before any request is sent;
+            // the method stays async so that the exception arrives through the returned task.
+            return await this.GetContentFieldTypesAsync(reportTemplateType.Code, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get the content field types available to the report template type with the given code
+        /// </summary>
+        /// <param name="code">ReportTemplateType Code</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="progress">Upload/Download progress</param>
+        public async Task<IDssEnumerable<global::ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldType>> GetContentFieldTypesAsync(string code, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            Uri requestUri = BuildContentFieldTypesUri(code);
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context, so a caller blocking on the task does not deadlock. The request is a GET
             // with no body.
             return ((IDssEnumerable<global::ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldType>)(await ExecuteAsync<global::ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldType>(this._context, requestUri, "GET", false, null, null, cancellationToken, progress).ConfigureAwait(false)));
         }
-
-        /// <summary>
-        /// There are no comments for GetContentFieldTypes in the schema.
-        /// </summary>
-        public async Task<IDssEnumerable<global::ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldType>> GetContentFieldTypesAsync(string code, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
-        {
-            // Wraps the bare code in a temporary ReportTemplateType so the entity overload can
-            // build the request; the lambda captures the same token and progress so cancellation
-            // and reporting still reach the inner call.
-            return (await UsingTemporaryEntityAsync(this._context, code, async (global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplateType tempEntity) => await this.GetContentFieldTypesAsync(tempEntity, cancellationToken, progress).ConfigureAwait(false)).ConfigureAwait(false));
-        }
     }
 
     #endregion
